Clearing the zero offset from the AIN zeroing dialog gives no feedback and makes only one attempt. After the user confirms, the reset runs in the background with no progress window. Its result is thrown away, so a failed clear looks the same as a successful one, apart from the offset field not changing. Setting the zero already shows progress and lets the busy window decide whether to try again. Clearing should behave the same way: show what it is doing, report the outcome, and retry on the same terms as Set.

Today the dialog has two device operations that are built very differently. btnAINZeroSet_Click creates a fresh frmBusyWait and starts SetAINZeroTask. It then shows the busy window modally, and that modal loop serves the task's Invoke calls. Inside the task, each pass shows a marquee and a "Detecting" message, then calls ranger.WakeAndResetConsole(). Next it reads and parses the value box, shows a "Zeroing ..." message, calls SetAINZeroValue and redraws the fields through FillAINZeroing. The loop repeats until busyWait.Done accepts the status. So the busy window both shows progress and decides whether to retry.

btnAINZeroReset_Click does much less. After the Yes/No confirmation it calls ResetAINZeroTask and returns. That task wakes the device once, calls ResetAINZeroValue once, and redraws. It returns the status, but the click handler ignores the returned task, so nobody ever looks at that status. The comment on the task admits this: the status is not shown to the user, only the redrawn offset.

Take a concrete case on a non-3V unit with ain_id 0 and a stored offset of 0.25. The offset field reads "+0.25". The user clicks Clear and answers Yes. If the device is slow to wake and ResetAINZeroValue returns a failure, the field is redrawn and still reads "+0.25". Nothing says the clear failed or offers to try again. The user has to notice that the text did not change to "Not Set". Set on the same device would have kept the busy window up and passed the failure to busyWait.Done.

The fix is to run Clear through the same busy-window-and-retry flow that Set uses. Everything that flow needs is already in the class: the busyWait field, the VoidDelegate, StringDelegate and TaskDoneDelegate types, DisplayMarquee, DisplayMessage and Done on the busy window, and the pattern of creating the window, starting the task and then calling ShowDialog(this).

One way is to copy the whole do/while loop from SetAINZeroTask into ResetAINZeroTask. That leaves two copies of the wake, marquee, "Detecting" and Done logic that can drift apart. Any later change to how retries are shown would have to be made twice. Instead I pull the loop out into one private method. It takes a Func<SFCore.CommandStatus> for the operation-specific part of a single attempt. It starts the task, and on each pass shows the marquee and the "Detecting " + Skin.device_name_capitalize message, wakes the device, runs the attempt, and asks busyWait.Done whether to stop. Func comes from System, which the file already imports, so no new using is needed.

SetAINZeroTask then keeps only what is specific to Set. It reads the text box through getTextBoxText on the UI thread and parses it. It shows the same "Zeroing Pressure Sensor to " or "Zeroing AIN{0} to " message as today, calls SetAINZeroValue and redraws. If parsing fails it returns InvalidArgument. The order of steps within a pass is unchanged: marquee, detecting message, wake, parse, zeroing message, write, redraw, then Done. The old loop started with status set to Succeeded, but every pass overwrote it before Done saw it. Having the attempt return its status directly therefore gives the same values to Done and the same final result. The method keeps its name and its Task<SFCore.CommandStatus> return type, and btnAINZeroSet_Click does not change.

ResetAINZeroTask becomes a second user of the shared method. Its attempt shows a clearing message, calls ResetAINZeroValue(ain_id), redraws through FillAINZeroing and returns the status. The message follows the wording of the confirmation dialog. It reads "Clearing Pressure Sensor Zero Offset" when ranger.HWConfigIs3V is true, and otherwise "Clearing AIN{0} Zero Offset" with ain_id + 1. For ain_id 0 that gives "Clearing AIN1 Zero Offset". Because the shared loop does the waking, the Reset attempt no longer calls WakeAndResetConsole itself, but the device is still woken once before every try.

btnAINZeroReset_Click changes in only one branch. When the user answers Yes, it creates a new frmBusyWait(ranger), starts ResetAINZeroTask and shows the window modally with ShowDialog(this), just as Set does. The task must start before ShowDialog, for the same reason as in Set: the modal loop is what serves the task's Invoke calls. If the user answers No, or the ranger is not connected, nothing happens, as before.

Sharing the busyWait field between the two handlers is safe. Both handlers run on the UI thread, and each creates its window right before showing it modally. While one busy window is open, the dialog's buttons cannot be clicked, so a second operation cannot replace busyWait under a running task. The field's comment says it is shared by the Set click handler only, so I reword it to cover both Set and Clear. The header comment says Clear runs a single background reset; it now has to say that Clear also reports through a frmBusyWait and repeats until Done accepts the status.

Closing the window is left to busyWait.Done. Set already depends on Done closing the modal window once it accepts a status, otherwise ShowDialog in btnAINZeroSet_Click would never return. Clear can probably rely on the same behaviour, though how Done treats a failed reset status should still be checked against frmBusyWait. Set sends it statuses from SetAINZeroValue and InvalidArgument, while Clear will send statuses from ResetAINZeroValue.

Some things deliberately stay as they are. The Set task still reads lblAINZeroUnits.Text directly when it builds its zeroing message, as it does today. That issue is outside this change, and moving the message into a lambda neither worsens nor fixes it. The confirmation dialog for Clear keeps its text and its default button of No. FillAINZeroing is untouched. The constructor signature frmAINZeroing(ranger, parent, ain_id) is unchanged, so frmMain can keep constructing the dialog with ain_id 0 as it does now.

To test this, I would first confirm that clicking Clear and answering Yes opens the busy window. It should show "Detecting" and then the clearing message with the right input number, or the pressure wording on 3V hardware, and close once Done accepts a success. After that the offset field should read "Not Set". A simulated failure from ResetAINZeroValue should reach Done, and if Done asks for another try, the device should be woken again before the second reset. For Set, an input of "1.5" should produce exactly the same messages and final status as before. An unparsable value reaching the task should still give InvalidArgument to Done. Answering No should open nothing.

@@ -3,8 +3,9 @@
  * configuration, and for clearing that zero. It fills its fields in the constructor from sensor
  * data already held, without refreshing from the device. Set starts a background task that reports
  * progress in a frmBusyWait and repeats the write until that window's Done accepts the status.
- * Clear asks for confirmation and then runs a single background reset. Both tasks reach controls
- * only through Invoke and redraw the fields with FillAINZeroing.
+ * Clear asks for confirmation and then runs its reset the same way, with its own frmBusyWait and
+ * the same repeat-until-Done loop. Both tasks reach controls only through Invoke and redraw the
+ * fields with FillAINZeroing.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,8 @@
 		private SFCore.Ranger ranger;
 		private uint ain_id;
 		/// <summary>
-		/// Shared by the Set click handler, which creates and shows it, and the worker task, which
-		/// drives it; a new one is made for every Set.
+		/// Shared by the Set and Clear click handlers, which create and show it, and the worker
+		/// task, which drives it; a new one is made for every Set and every confirmed Clear.
 		/// </summary>
 		private frmBusyWait busyWait;
 
@@ -98,33 +99,41 @@
 			}
 		}
 
-		private Task<SFCore.CommandStatus> SetAINZeroTask () {
+		/// <summary>
+		/// Runs one device operation on a background task while busyWait shows progress. Each pass
+		/// shows the marquee, wakes the device and makes the whole attempt again; busyWait.Done
+		/// decides from the status whether to stop, so retrying is left to that window.
+		/// </summary>
+		private Task<SFCore.CommandStatus> BusyWaitTask (Func<SFCore.CommandStatus> attempt) {
 			return Task<SFCore.CommandStatus>.Factory.StartNew( () => {
 				SFCore.CommandStatus status = SFCore.CommandStatus.Succeeded;
-				// Each pass repeats the whole attempt; busyWait.Done decides from the status
-				// whether to stop, so retrying is left to that window.
 				do {
 					this.Invoke(new VoidDelegate(busyWait.DisplayMarquee));
 					this.Invoke(new StringDelegate(busyWait.DisplayMessage), "Detecting " + Skin.device_name_capitalize);
 					ranger.WakeAndResetConsole();
-					float v;
-					// Any parsable float is accepted here, negatives included.
-					if (float.TryParse(((string)this.Invoke(new TextBoxDelegate(getTextBoxText), tbAINZeroValue)).Trim(), out v)) {
-						if (ranger.HWConfigIs3V) {
-							this.Invoke(new StringDelegate(busyWait.DisplayMessage), string.Format("Zeroing Pressure Sensor to ", ain_id + 1) + v.ToString() + " " + lblAINZeroUnits.Text);
-						}
-						else {
-							this.Invoke(new StringDelegate(busyWait.DisplayMessage), string.Format("Zeroing AIN{0} to ", ain_id + 1) + v.ToString() + " " + lblAINZeroUnits.Text);
-						}
-						status = ranger.Sensor.SetAINZeroValue(ain_id, v);
-						this.Invoke(new VoidDelegate(FillAINZeroing), null);
-					}
-					else {
-						status = SFCore.CommandStatus.InvalidArgument;
-					}
+					status = attempt();
 				}
 				while (!(bool)this.Invoke(new TaskDoneDelegate(busyWait.Done), status));
 				return status;
+			} );
+		}
+
+		private Task<SFCore.CommandStatus> SetAINZeroTask () {
+			return BusyWaitTask( () => {
+				float v;
+				// Any parsable float is accepted here, negatives included.
+				if (float.TryParse(((string)this.Invoke(new TextBoxDelegate(getTextBoxText), tbAINZeroValue)).Trim(), out v)) {
+					if (ranger.HWConfigIs3V) {
+						this.Invoke(new StringDelegate(busyWait.DisplayMessage), string.Format("Zeroing Pressure Sensor to ", ain_id + 1) + v.ToString() + " " + lblAINZeroUnits.Text);
+					}
+					else {
+						this.Invoke(new StringDelegate(busyWait.DisplayMessage), string.Format("Zeroing AIN{0} to ", ain_id + 1) + v.ToString() + " " + lblAINZeroUnits.Text);
+					}
+					SFCore.CommandStatus status = ranger.Sensor.SetAINZeroValue(ain_id, v);
+					this.Invoke(new VoidDelegate(FillAINZeroing), null);
+					return status;
+				}
+				return SFCore.CommandStatus.InvalidArgument;
 			} );
 		}
 
@@ -139,16 +148,25 @@
 					dialog = new frmDialog(string.Format("Are you sure you want to clear the AIN{0} Zero Offset?", ain_id + 1), string.Format("Clear AIN{0} Zero Offset?", ain_id + 1), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 				}
 				if (DialogResult.Yes == dialog.ShowDialog(this)) {
+					busyWait = new frmBusyWait(ranger);
+					// As with Set, the task starts first and the modal busy window serves its
+					// Invoke calls until Done accepts the status.
 					ResetAINZeroTask();
+					busyWait.ShowDialog(this);
 				}
 			}
 		}
 
 		private Task<SFCore.CommandStatus> ResetAINZeroTask () {
-			return Task<SFCore.CommandStatus>.Factory.StartNew( () => {
-				// Runs once with no busy window; the status is not shown to the user, only the
-				// redrawn offset.
-				ranger.WakeAndResetConsole();
+			return BusyWaitTask( () => {
+				// The status goes to busyWait.Done, which reports it and decides whether to try
+				// the reset again.
+				if (ranger.HWConfigIs3V) {
+					this.Invoke(new StringDelegate(busyWait.DisplayMessage), "Clearing Pressure Sensor Zero Offset");
+				}
+				else {
+					this.Invoke(new StringDelegate(busyWait.DisplayMessage), string.Format("Clearing AIN{0} Zero Offset", ain_id + 1));
+				}
 				SFCore.CommandStatus status = ranger.Sensor.ResetAINZeroValue(ain_id);
 				this.Invoke(new VoidDelegate(FillAINZeroing), null);
 				return status;
